Commands made by the view model service take a can-execute delegate, but nothing the service does makes bound controls ask that delegate again once its answer has changed. A submit button can therefore stay disabled after the form becomes valid, or stay enabled after it stops being valid.

View models should be able to say, when they request a session command, which observable object and which of its properties the can-execute result depends on, and have the command signal a re-check when those change. This is needed for both plain and parameterised commands. Existing ways of creating commands must keep behaving as they do.

The factory takes an execute delegate and optionally a can-execute delegate, builds an MvxCommand from them and returns it wrapped in a SessionCommand together with the session manager, the messenger and the text service. The inner command is a local called baseCommand, and the only thing that leaves the method is the wrapper. So the one object on which a changed can-execute state can be announced is out of the caller's hands as soon as the method returns.

That matters because a can-execute delegate is pull-only. A bound control asks it once and then asks again when the command raises CanExecuteChanged. MvxCommand does not know what a delegate reads, so it raises nothing by itself; somebody has to call RaiseCanExecuteChanged. The order booking view model already creates its submit command with a delegate that returns CanSubmitBooking, which is exactly the sort of value that moves while a user fills in a form.

The information needed to fix this is in the view model, while the command that has to be told is in the factory. The natural meeting point is the factory call: the caller passes an INotifyPropertyChanged source and the names of the properties its delegate depends on, and the factory subscribes and forwards the signal. View models in this framework normally implement that interface, so most callers can probably pass themselves.

I considered handing the inner command back to the caller through an out parameter, but then every view model would repeat the same subscription and name comparison, and the wrapper would no longer hide what it wraps. Re-raising on every change of every property by default for existing calls is also wrong, because those calls name no source and their behaviour should not move. A separate overload with a required source keeps them apart: one- and two-argument calls cannot bind to it, so they resolve as they do today, including the typed one-argument method that passes null on to its two-argument sibling.

Both command shapes need it, since a parameterised command has the same problem. The two overloads differ only in the MvxCommand type they construct, so the subscription goes into one private helper that takes the source, the names and an Action to run. Passing the RaiseCanExecuteChanged method group means the helper does not care whether the command is typed.

Take a source that raises PropertyChanged for CanSubmitBooking after the user completes a form. With the present methods the factory has subscribed to nothing, so the delegate would now return true but the command stays silent. With the new overload and the name CanSubmitBooking, Array.IndexOf returns 0, the refresh runs and the inner command raises CanExecuteChanged. If the same source raises Price instead, the index is -1 and nothing happens, which avoids pointless re-checks while prices tick.

Two cases around names need a decision. A PropertyChanged event with a null or empty name conventionally means that everything on the object changed, so it has to trigger the refresh whatever names were given. And a caller who gives no names at all has still given a source, so the sensible reading is that any change on it counts. The names are compared exactly, including case, so a misspelt one simply never matches; the caller should keep them in step with the property.

Lifetime deserves a thought. The source's event holds the handler, and through it the inner command and its delegates. When a view model observes itself, that is only a cycle and is collected with it. A source that outlives the view model would keep it alive, and a property getter that builds a new command on each read would add a subscription each time. I put both points in the doc comment, so that callers create the command once and observe something with their own lifetime. A null source fails straight away at the subscription, which I prefer to a command that quietly never refreshes.

Two things outside this class still have to be checked. SessionCommand should pass on the CanExecuteChanged event of the command it wraps; it probably does, since it stands in for it in bindings, but the feature depends on it. IViewModelService also has to declare the new overloads before code that holds the service through that interface can call them. The class can gain them first without breaking the interface.

A test should use a small source that raises PropertyChanged and count CanExecuteChanged on the returned command: one for a listed name, none for an unlisted one, one for a null name, and one for any name when none were listed. The same set should run for the typed overload, plus a check that a command created with only two arguments stays silent when a property changes.

@@ -2,10 +2,12 @@
  * Acts as a shared factory and service holder for view models. The constructor keeps the session
  * manager private and exposes the other services as read-only properties. The command methods
  * build an MvxCommand from the given delegates and wrap it in a SessionCommand along with the
- * session manager, messenger and text services. The account resources view model is built on
+ * session manager, messenger and text services. Some of them also observe a property source and
+ * signal a can-execute re-check when it changes. The account resources view model is built on
  * demand from the client service's current account model and configured currencies.
  */
 using System;
+using System.ComponentModel;
 using Cirrious.MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using Swan.Api.Client.Instrumentation;
@@ -106,6 +108,23 @@
             return new SessionCommand(_sessionManager, MessengerService, TextService, baseCommand);
         }
         
+        /// <summary>
+        /// For commands whose can-execute result depends on observable properties. The command
+        /// signals a re-check when the source changes one of the named properties, or any property
+        /// if no names are given. The source keeps the command alive, so create the command once
+        /// and observe an object that does not outlive its owner.
+        /// </summary>
+        public SessionCommand CreateSessionCommand(
+            Action execute,
+            Func<bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+        {
+            var baseCommand = new MvxCommand(execute, canExecute);
+            RefreshOnPropertyChange(source, propertyNames, baseCommand.RaiseCanExecuteChanged);
+            return new SessionCommand(_sessionManager, MessengerService, TextService, baseCommand);
+        }
+
         public SessionCommand CreateSessionCommand<T>(Action<T> execute)
         {
             return CreateSessionCommand(execute, null);
@@ -116,6 +135,21 @@
             // Wraps the command the same way as the untyped overload, with the command parameter
             // typed as T for both delegates.
             var baseCommand = new MvxCommand<T>(execute, canExecute);
+            return new SessionCommand(_sessionManager, MessengerService, TextService, baseCommand);
+        }
+
+        /// <summary>
+        /// Observes the source the same way as the untyped overload, with the command parameter
+        /// typed as T for both delegates.
+        /// </summary>
+        public SessionCommand CreateSessionCommand<T>(
+            Action<T> execute,
+            Func<T, bool> canExecute,
+            INotifyPropertyChanged source,
+            params string[] propertyNames)
+        {
+            var baseCommand = new MvxCommand<T>(execute, canExecute);
+            RefreshOnPropertyChange(source, propertyNames, baseCommand.RaiseCanExecuteChanged);
             return new SessionCommand(_sessionManager, MessengerService, TextService, baseCommand);
         }
 
@@ -131,5 +165,25 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Runs the refresh action whenever the source reports a change that matters.
+        /// </summary>
+        private static void RefreshOnPropertyChange(
+            INotifyPropertyChanged source,
+            string[] propertyNames,
+            Action refresh)
+        {
+            source.PropertyChanged += (sender, args) =>
+            {
+                // A null or empty name in the event means that every property may have changed.
+                if (string.IsNullOrEmpty(args.PropertyName)
+                    || propertyNames.Length == 0
+                    || Array.IndexOf(propertyNames, args.PropertyName) >= 0)
+                {
+                    refresh();
+                }
+            };
+        }
     }
 }
